The sequence commands on the main device screen are always enabled. Start can be pressed while a run is already going, which starts a second run on top of it. Pause and Continue can be pressed in any order. Stop, Add, Remove and Clear stay active whatever the sequence is doing, and Start works even with no device connected.

The buttons should follow the run:
- Start only when idle and connected.
- Pause only while running, and Continue only while paused.
- Stop only while a run is going or paused.
- Editing the sequence only when idle.

An earlier run that finishes late must not mark a newer run as finished.

Every sequence command is built with the single-argument DelegateCommand constructor, with no CanExecute predicate. Any button bound to these commands is therefore always enabled. Nothing in the view model stops the user from pressing Start twice, Continue before Pause, or Clear in the middle of a run.

The only state the file tracks is the model's SequenceRunning and IsSequenceSwitching flags. Neither distinguishes a paused run from a running one. Pause and Continue only change the status text and call into the sequence, so the view model has no record that a pause happened.

Take the sequence Start, Pause, Pause, Continue. Today the second Pause calls _slsSequence.Pause() on an already paused sequence and rewrites the status. Continue then resumes it.

Pressing Start while a run is active is worse. StartSeqCommandExcute runs again, sets the device to running, sends control mode 0 and awaits a second _slsSequence.Start(). Both awaits then race to set SequenceRunning back to false.

There is a related timing problem even without a double Start. Stop clears SequenceRunning at once. If the user then starts again before the first run's Start task has completed, the first run's continuation sets SequenceRunning to false in the middle of the new run.

I want the view model to own a small run state: idle, running or paused. Every command's availability is derived from that state:
- Start requires idle plus IsConnected(), so it is greyed out until Connect has opened the device.
- Pause requires running.
- Continue requires paused.
- Stop requires anything other than idle.
- Add, Remove and Clear require idle.

Editing is deliberately not tied to the connection. Building a sequence offline stays possible, and Connect clears the items anyway.

The state is a private nested enum rather than a pair of booleans, because three exclusive stages read more clearly than two flags that can disagree. It stays private because nothing outside the class needs it. The commands expose the result through CanExecute.

I do not reuse SLSDevice.SequenceRunning for this. It is a model property that other code may bind to or change. It is also true during a pause, so it cannot tell Pause from Continue.

The transitions happen where the work already happens:
- Start moves to running.
- Pause moves to paused, and Continue back to running.
- Stop moves to idle.
- The end of the awaited run moves to idle.
- The exception path moves to idle.
- Connect resets to idle after it clears the items.
- Disconnect resets to idle after CloseDevice, so a device dropped while paused does not leave Continue enabled.

A successful reconnect also refreshes the commands, because IsConnected() may have changed while nothing else touched the state.

Prism's DelegateCommand exposes RaiseCanExecuteChanged. The constructor overload taking a Func<bool> is what gives each command its predicate, and method groups fit that directly.

Stop can run on the polling timer's thread, either from PollingExecuteEvent when UpdateStatus reports 1 or from the reconnect preview handler. So the refresh is queued through Application.Current.Dispatcher.InvokeAsync, the same way the file already queues its dialogs.

The state field is written before the queued refresh, so by the time the UI asks CanExecute it reads the new value.

For the late-finishing run I add a run token, an integer increased at the top of every Start. The code after the await, and the catch block, only clear SequenceRunning and return to idle when their token still equals the current one.

With Start, then Stop, then Start again before run one has returned: today run one's continuation sets SequenceRunning to false while run two plays. With the token, run one holds 1 and the current value is 2, so it leaves both the flag and the state alone.

In the ordinary case of a single run that completes, the token matches. The behaviour is the same as before: SequenceRunning goes false and the state becomes idle.

Two cases keep their existing behaviour:
- When AStartSeq refuses because an item is below MinPower, it already executes StopSeqCommand. That sets idle, and the matching token then sets idle again, which is harmless.
- An exception thrown before the await still matches the token, so the catch still clears SequenceRunning as it does today.

Prism's parameterless DelegateCommand.Execute() calls the action directly without consulting CanExecute. The internal calls stay unaffected by the new predicates:
- StopSeqCommand.Execute() from the polling handler, AStartSeq, the reconnect preview and Disconnect.
- ClearItemCommand.Execute() from Connect.

This matters for Connect in particular. It clears items while the state may still be left over from an earlier session, and that must keep working. The view's import and export code calls SLSSequence methods directly rather than through the commands, so it is untouched as well.

The comments that describe Stop, Start and Pause need updating. Stop now also returns the screen to idle. Start's note that SequenceRunning returns to false must name the token condition. Pause now records the paused stage even though it still sends nothing to the device.

A test should pin down the following:
- After construction without a connection, Start reports it cannot execute, while Add and Clear can.
- After Start, Pause and Stop can and Continue cannot.
- After Pause, only Continue and Stop can.
- After Stop, every edit command is available again.
- A Start, Stop, Start sequence in which the first run completes last leaves SequenceRunning true and Pause enabled.
- Disconnect while paused leaves Continue disabled.

@@ -71,7 +71,26 @@
         /// set it back to 0.
         /// </summary>
         private int count;
-        #endregion
+        /// <summary>
+        /// Stage of the current sequence run; every sequence command is enabled from this value.
+        /// </summary>
+        private SequenceRunState _runState = SequenceRunState.Idle;
+        /// <summary>
+        /// Increased on every start, so a run that finishes after a later start has begun does not
+        /// mark the newer run as finished.
+        /// </summary>
+        private int _runToken;
+        #endregion
+
+        /// <summary>
+        /// The stages a sequence run passes through on this screen.
+        /// </summary>
+        private enum SequenceRunState
+        {
+            Idle,
+            Running,
+            Paused
+        }
 
         /// <summary>
         /// The same instance is registered in the Unity container by the constructor, so anything
@@ -149,13 +168,15 @@
             _eventAggregator.GetEvent<UpdateStateEvent>().Subscribe(UpdateErrStr);
 
             //commands
-            this.AddItemCommand = new DelegateCommand(AddItemCommandExcute);
-            this.RemoveItemCommand = new DelegateCommand(RemoveItemCommandExcute);
-            this.ClearItemCommand = new DelegateCommand(ClearItemCommandExcute);
-            this.StartSeqCommand = new DelegateCommand(StartSeqCommandExcute);
-            this.PauseSeqCommand = new DelegateCommand(PauseSeqCommandExcute);
-            this.ContinueSeqCommand = new DelegateCommand(ContinueSeqCommandExcute);
-            this.StopSeqCommand = new DelegateCommand(StopSeqCommandExcute);
+            // Each command is enabled from the run state; Execute() called from code still runs
+            // the action without consulting these predicates.
+            this.AddItemCommand = new DelegateCommand(AddItemCommandExcute, CanEditSequence);
+            this.RemoveItemCommand = new DelegateCommand(RemoveItemCommandExcute, CanEditSequence);
+            this.ClearItemCommand = new DelegateCommand(ClearItemCommandExcute, CanEditSequence);
+            this.StartSeqCommand = new DelegateCommand(StartSeqCommandExcute, CanStartSeq);
+            this.PauseSeqCommand = new DelegateCommand(PauseSeqCommandExcute, CanPauseSeq);
+            this.ContinueSeqCommand = new DelegateCommand(ContinueSeqCommandExcute, CanContinueSeq);
+            this.StopSeqCommand = new DelegateCommand(StopSeqCommandExcute, CanStopSeq);
             IUnityContainer unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
             unityContainer.RegisterInstance(_slsDevice);
             unityContainer.RegisterInstance(_slsSequence);
@@ -263,7 +284,8 @@
         #region Stop Sequence Command
         /// <summary>
         /// IsSequenceSwitching is held true while the device is told to stop, the status text is
-        /// changed and the sequence is stopped, and only then is SequenceRunning cleared.
+        /// changed and the sequence is stopped, and only then is SequenceRunning cleared and the
+        /// screen returned to the idle state, which re-enables Start and the edit commands.
         /// </summary>
         private void StopSeqCommandExcute()
         {
@@ -273,6 +295,7 @@
             _slsSequence.Stop();
             _slsDevice.SequenceRunning = false;
             _slsDevice.IsSequenceSwitching = false;
+            SetRunState(SequenceRunState.Idle);
         }
         #endregion
 
@@ -280,13 +303,16 @@
         /// <summary>
         /// Being async void, its exceptions cannot reach the caller, so they are caught and logged
         /// here. The device is set to running and control mode 0 before the sequence starts, and
-        /// IsSequenceSwitching is cleared before the await. SequenceRunning returns to false when
-        /// the run completes, when AStartSeq refuses, or on an exception.
+        /// IsSequenceSwitching is cleared before the await. SequenceRunning returns to false, and
+        /// the screen to idle, when the run completes, when AStartSeq refuses, or on an exception,
+        /// but only if no later Start has begun a newer run in the meantime.
         /// </summary>
         private async void StartSeqCommandExcute()
         {
+            int token = ++_runToken;
             try
             {
+                SetRunState(SequenceRunState.Running);
                 _slsDevice.IsSequenceSwitching = true;
                 _slsDevice.SequenceRunning = true;
                 StatusBar = _localizationService.GetLocalizationString(PluginLocalizationKey.SequenceIsRunning);
@@ -296,11 +322,19 @@
                 // When AStartSeq refuses, StopSeqCommand has already run and cleared
                 // SequenceRunning.
                 await AStartSeq();
-                _slsDevice.SequenceRunning = false;
+                if (token == _runToken)
+                {
+                    _slsDevice.SequenceRunning = false;
+                    SetRunState(SequenceRunState.Idle);
+                }
             }
             catch (Exception ex)
             {
-                _slsDevice.SequenceRunning = false;
+                if (token == _runToken)
+                {
+                    _slsDevice.SequenceRunning = false;
+                    SetRunState(SequenceRunState.Idle);
+                }
                 _slsDevice.IsSequenceSwitching = false;
                  LogHelper.Error(ex.Message);
             }
@@ -309,14 +343,14 @@
 
         #region Pause Sequence Command
         /// <summary>
-        /// Changes only the status text and the sequence; no sequence status is sent to the device
-        /// here, unlike Start and Stop.
+        /// Changes the status text, the sequence and the screen's run state to paused; no sequence
+        /// status is sent to the device here, unlike Start and Stop.
         /// </summary>
         private void PauseSeqCommandExcute()
         {
             StatusBar = _localizationService.GetLocalizationString(PluginLocalizationKey.SequencePaused);
             _slsSequence.Pause();
-            
+            SetRunState(SequenceRunState.Paused);
         }
         #endregion
         #region Continue Sequence Command
@@ -324,6 +358,67 @@
         {
             StatusBar = _localizationService.GetLocalizationString(PluginLocalizationKey.SequenceIsRunning);
             _slsSequence.Continue();         
+            SetRunState(SequenceRunState.Running);
+        }
+        #endregion
+
+        #region Command Availability
+        /// <summary>
+        /// Items may be added, removed or cleared only while no run is active or paused.
+        /// </summary>
+        private bool CanEditSequence()
+        {
+            return _runState == SequenceRunState.Idle;
+        }
+
+        /// <summary>
+        /// A run may start only when idle and with the device connected.
+        /// </summary>
+        private bool CanStartSeq()
+        {
+            return _runState == SequenceRunState.Idle && IsConnected();
+        }
+
+        private bool CanPauseSeq()
+        {
+            return _runState == SequenceRunState.Running;
+        }
+
+        private bool CanContinueSeq()
+        {
+            return _runState == SequenceRunState.Paused;
+        }
+
+        private bool CanStopSeq()
+        {
+            return _runState != SequenceRunState.Idle;
+        }
+
+        /// <summary>
+        /// Stores the new stage and refreshes every command, even when the stage is unchanged,
+        /// because the connection may have changed as well.
+        /// </summary>
+        private void SetRunState(SequenceRunState state)
+        {
+            _runState = state;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Queued on the UI thread, since Stop can also run on the polling thread.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                AddItemCommand.RaiseCanExecuteChanged();
+                RemoveItemCommand.RaiseCanExecuteChanged();
+                ClearItemCommand.RaiseCanExecuteChanged();
+                StartSeqCommand.RaiseCanExecuteChanged();
+                PauseSeqCommand.RaiseCanExecuteChanged();
+                ContinueSeqCommand.RaiseCanExecuteChanged();
+                StopSeqCommand.RaiseCanExecuteChanged();
+            });
         }
         #endregion
 
@@ -516,6 +611,8 @@
                     // flag.
                     ClearItemCommand.Execute();
                     _slsDevice.SequenceRunning = false;
+                    // Starts the new connection idle and enables Start now that the device is open.
+                    SetRunState(SequenceRunState.Idle);
                 }
                 catch(Exception ex)
                 {
@@ -556,6 +653,8 @@
             if (eventParam.IsSuccessful)
             {
                 LogHelper.Info(_dataService.SerialNO + "  reconnect successfully!");
+                // The connection state feeds Start's availability, so the commands are re-checked.
+                RefreshCommands();
             }
             else
             {
@@ -587,6 +686,9 @@
                 StopSeqCommand.Execute();
             }
             CloseDevice();
+            // A run left paused is not stopped above, so the screen is returned to idle here and
+            // Start is disabled now that the device is closed.
+            SetRunState(SequenceRunState.Idle);
             if (isDispose)
             {
                 BroadcastDeviceDisconnectedMessage();
